The page component has a public m_HandCursor texture, but nothing ever puts it on screen, so readers cannot tell where a link is without clicking. When the pointer is over a link, the mouse cursor should become that hand, and it should go back to the default once the pointer is off the link or the page. It must stay right while the page scrolls or zooms under a still mouse. Pages with no texture assigned, and viewers with m_EnableHyperlinks off, should leave the cursor alone. The texture's pointing spot should be settable. Clicks must behave as they do today.

The component declares m_HandCursor as a public Texture2D, so it can be filled in the inspector, yet the class only takes click, down and up events. The down and up handlers are empty, and none of the three events says that a pointer is merely resting on the page. A reader therefore finds a link only by clicking on it. The texture tells me what was intended, and what is missing is the hover side.

Two facts are needed: whether a pointer is over this page, and whether it is over a link. For the first, IPointerEnterHandler and IPointerExitHandler fit beside the interfaces already there and come from the same event system. For the second, OneClickTextSelection already takes a screen position and a camera and gives back a PdfLink or null. I want hovering to use that same lookup, because a hand that appears slightly beside the area a click reacts to would be worse than no hand.

Enter and exit alone are not enough. A page is large and a link is small, so the pointer crosses many links without ever leaving the page. I keep the PointerEventData from the enter event and read its position in Update. Unity's input modules normally reuse one such object per pointer and refresh its position, so the stored reference follows the mouse. It also carries enterEventCamera, which is the hover counterpart of the press camera. Reading Input.mousePosition would work too, but it would tie the page to the legacy input manager for no gain.

Looking up a link on every frame would be wasteful, so the result has to be remembered until something changes. The obvious key is the screen position, and it is the wrong one. With the mouse wheel the page slides under a still pointer, the screen position stays equal, and the hand would stick to a place the link has left. I compare the pointer's position in the page's own rectangle instead, together with the rectangle's sizeDelta, since zooming can change which part of the page a given local point stands for.

Take a page of 600 by 800 with the pointer at local point (0, 0) on a link. Under the present lines nothing happens, because no handler runs. Under the new ones the first Update finds m_HasHoverLookup false, makes the lookup, gets a link and sets the hand. On the next frame the point is still (0, 0) and the size still 600 by 800, so the method returns before any lookup.

Now the reader scrolls and the page moves up by 40 units while the mouse stays put. The local point becomes (0, -40), which differs from the stored (0, 0), so the lookup runs again. If there is no link at the new spot the result is null and the default cursor comes back. A key made of the screen position would have missed exactly this case.

The click handler ignores everything when the viewer's m_Document or its m_DoubleClickTextHighlightTree is null. A hand over a page in that state would promise a click that does nothing. I move the two conditions into one small method, AcceptsClicks, and have both paths ask it. For clicks the outcome is the same: either one being null still returns early. The hover path also checks that m_Viewer exists, because a failure there would repeat on every frame rather than once per click.

m_EnableHyperlinks needs a decision. The summary at the top of the file ties it to the double-click zoom, while links found by a click go to LinkDispatcher without mention of it. The dispatcher probably applies its own settings, which still has to be checked. I require the flag for the hand anyway. Someone who turned hyperlinks off would not expect the page to advertise them, and in the worst case a link works without a hand, which is how every link behaves now.

Cursor.SetCursor is global and Unity offers no way to read the cursor back. Each page therefore remembers in m_IsHandCursorShown whether it set the hand itself, and calls SetCursor only when that state flips. A page that never showed the hand never touches the cursor. One limit remains: when the hand goes away, the cursor returns to the project default, so an application that sets its own cursor at run time would lose it after a link was hovered. I accept that, and leaving m_HandCursor empty avoids it entirely.

Hand textures usually point with a fingertip that is not in the top-left corner, and SetCursor needs that offset. I add a public Vector2, m_HandCursorHotspot, next to the texture, with zero as the default. Zero means the top-left corner, so existing prefabs load without changes, though whoever assigns a hand texture will probably want to set it.

Disabling needs care. An inactive object does not receive its exit event, so a page that is switched off under the pointer could leave the hand on screen for good. OnDisable therefore ends the hover before it disposes the page. The same step forgets the stored PointerEventData, so nothing is looked up on a later enable until a pointer enters again.

Hovering can now fetch the page, because the lookup loads m_Page when it is null. That happens only after the texture, the flag and the click conditions have all passed, so projects without a hand texture load nothing new. A hovered page then stays loaded until OnDisable disposes it, just as a clicked one does. The comment there says that the page comes back on the next click, which would no longer be the whole truth, so I correct it. Long documents may hold a few more pages open this way, probably only those the mouse has crossed.

More than one pointer can be over a page, for example a finger and a mouse. The most recent one to enter is followed, and an exit counts only if its pointerId matches, so a pointer that is no longer followed cannot end the hover of the current one. Idle pages pay for one null check per frame in Update. A coroutine started on enter would avoid even that, but it would bring its own start and stop bookkeeping, and I do not think the saving is worth it.

A test should pin down the transitions. Entering over a link sets the hand once, and further frames with an equal local point and size make no new lookup. Moving the page under a fixed pointer makes one. Leaving, disabling the page, clearing m_HandCursor or turning m_EnableHyperlinks off each restore the default cursor. With the texture unassigned, a hover should leave m_Page null. A click with a null m_Document should still do nothing.

@@ -1,5 +1,8 @@
 /*
- * Handles clicks on one rendered page of the PDF viewer. On each click the press position is
+ * Handles clicks and link hover on one rendered page of the PDF viewer. While the pointer is over a
+ * link and m_EnableHyperlinks is set, m_HandCursor replaces the mouse cursor. Hovering uses the same
+ * link lookup as clicking, repeated only when the pointer moves relative to the page or the page is
+ * resized. On each click the press position is
  * mapped into page coordinates, and any link found there is handed to LinkDispatcher. Otherwise,
  * on a double click with m_EnableHyperlinks set, a full-width text band around the press point is
  * grown until its text stops changing, and the viewer zooms on that band. The page is fetched from
@@ -14,12 +17,28 @@
 
 namespace Paroxe.PdfRenderer.Internal.Viewer
 {
-    public class PDFViewerPage : UIBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class PDFViewerPage : UIBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         private PDFViewer m_Viewer;
         private Camera m_Camera;
 
+        // The pointer currently over this page, or null when there is none.
+        private PointerEventData m_HoverEventData;
+
+        // Where on the page, and at which page size, the last hover lookup was made.
+        private bool m_HasHoverLookup;
+        private Vector2 m_HoverLocalPoint;
+        private Vector2 m_HoverPageSize;
+
+        // True only while this page is the one that has set the hand cursor.
+        private bool m_IsHandCursorShown;
+
+        // Shown while the pointer is over a link. Leave empty to never touch the mouse cursor.
         public Texture2D m_HandCursor;
+
+        // The pointing spot of m_HandCursor, in pixels from the top-left corner of the texture.
+        public Vector2 m_HandCursorHotspot = Vector2.zero;
 
         public PdfPage m_Page;
 
@@ -28,12 +47,7 @@
             if (m_Viewer == null)
                 m_Viewer = GetComponentInParent<PDFViewer>();
 
-            // With no document loaded, or no m_DoubleClickTextHighlightTree, the click is ignored
-            // entirely.
-            if (m_Viewer.m_Document == null)
-                return;
-
-            if (m_Viewer.m_DoubleClickTextHighlightTree == null)
+            if (!AcceptsClicks())
                 return;
 
             if (m_Page == null)
@@ -160,19 +174,96 @@
 
         protected override void OnDisable()
         {
-            // The page is fetched again on the next click after re-enabling.
+            // An inactive object gets no exit event, so the hand cursor has to be taken back here.
+            EndHover();
+
+            // The page is fetched again on the next click or link hover after re-enabling.
             if (m_Page != null)
                 m_Page.Dispose();
 
             m_Page = null;
         }
 
+        private void Update()
+        {
+            if (m_HoverEventData != null)
+                UpdateHover();
+        }
+
+        /// <summary>
+        /// With no document loaded, or no m_DoubleClickTextHighlightTree, clicks are ignored
+        /// entirely, and no link is advertised on hover either.
+        /// </summary>
+        private bool AcceptsClicks()
+        {
+            return m_Viewer.m_Document != null && m_Viewer.m_DoubleClickTextHighlightTree != null;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor when the hovering pointer is over a link, and takes it back
+        /// otherwise.
+        /// </summary>
+        private void UpdateHover()
+        {
+            RectTransform rt = transform as RectTransform;
+            Vector2 position = m_HoverEventData.position;
+            Camera hoverCamera = m_HoverEventData.enterEventCamera;
+            Vector2 localPoint = Vector2.zero;
+
+            bool canShowLinks = m_HandCursor != null
+                                && m_Viewer != null
+                                && m_Viewer.m_EnableHyperlinks
+                                && AcceptsClicks()
+                                && RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, position, hoverCamera, out localPoint);
+
+            if (!canShowLinks)
+            {
+                m_HasHoverLookup = false;
+                SetHandCursorShown(false);
+                return;
+            }
+
+            // The comparison is made in page space rather than screen space, so scrolling or
+            // zooming the page under a still pointer also triggers a new lookup.
+            if (m_HasHoverLookup && localPoint == m_HoverLocalPoint && rt.sizeDelta == m_HoverPageSize)
+                return;
+
+            m_HasHoverLookup = true;
+            m_HoverLocalPoint = localPoint;
+            m_HoverPageSize = rt.sizeDelta;
+
+            SetHandCursorShown(OneClickTextSelection(position, hoverCamera) != null);
+        }
+
+        private void EndHover()
+        {
+            m_HoverEventData = null;
+            m_HasHoverLookup = false;
+
+            SetHandCursorShown(false);
+        }
+
+        private void SetHandCursorShown(bool shown)
+        {
+            // The cursor is global, so it is only touched when the state of this page changes.
+            if (m_IsHandCursorShown == shown)
+                return;
+
+            m_IsHandCursorShown = shown;
+
+            if (shown)
+                Cursor.SetCursor(m_HandCursor, m_HandCursorHotspot, CursorMode.Auto);
+            else
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
         private PdfLink OneClickTextSelection(Vector2 mousePosition, Camera camera)
         {
             if (m_Viewer == null)
                 m_Viewer = GetComponentInParent<PDFViewer>();
 
-            // Pages are matched to document pages by order among siblings.
+            // Pages are matched to document pages by order among siblings. Link hover comes through
+            // here too, so the page may be fetched before any click.
             if (m_Page == null)
                 m_Page = m_Viewer.m_Document.GetPage(transform.GetSiblingIndex());
 
@@ -256,6 +347,21 @@
         {
         }
 
+        public void OnPointerEnter(PointerEventData pointerEventData)
+        {
+            // The event data is kept because its position follows the pointer while it hovers.
+            // The most recent pointer to enter is the one that is followed.
+            m_HoverEventData = pointerEventData;
+            m_HasHoverLookup = false;
+        }
+
+        public void OnPointerExit(PointerEventData pointerEventData)
+        {
+            // Another pointer leaving the page does not end the hover of the followed one.
+            if (m_HoverEventData != null && m_HoverEventData.pointerId == pointerEventData.pointerId)
+                EndHover();
+        }
+
         #endregion
 
     }
